When a weak event handler wrapper cannot be built, the error says almost nothing useful. A static handler, or a handler whose declaring type does not match the wrapper's target type, fails with the runtime's generic delegate-binding message, which names neither the method nor the types. The check on the handler type also names only the short type name. Both errors should say which method or type is at fault and why.

The constructor of WeakEventHandlerBase stores the handler's Target in a WeakReference. It then builds an open-instance WeakEventHandlerInvoker from eventHandler.Method by calling Delegate.CreateDelegate with a null first argument. That call only succeeds for an instance method whose declaring type fits TClass and whose parameters fit (Object, TArgs). Anything else makes CreateDelegate throw an ArgumentException with the runtime's generic "cannot bind" wording. That message does not mention the method name, the declaring type, TClass or TArgs, so a caller of MakeWeak cannot tell which subscription is wrong. The wrapper is probably created reflectively by the factory, so the exception may also arrive wrapped, which makes it even harder to trace. The static constructor has a similar gap: it reports only typeof(THandler).Name and does not say which closed wrapper type rejected it.

The most common mistake is probably passing a static method. For example, take a static OnChanged(object, EventArgs) declared in a class Foo. Today it reaches CreateDelegate and fails with the generic binding message. I want to catch that case first, before anything else runs, and throw an ArgumentException for "eventHandler" that reads "Method Foo.OnChanged is static and cannot be used as a weak event handler; only instance methods are supported." A static method has no target to hold weakly, so this is a real limitation of the design, not a bug to work around. For every other binding failure, I keep CreateDelegate as the authority. I wrap the call and rethrow an ArgumentException that names the method, its declaring type, TClass and TArgs, and I keep the original exception as the inner exception so no detail is lost.

I considered checking the parameter types by hand instead of catching. That would duplicate the runtime's binding rules, such as contravariance and reference-type conversions, and could drift from them. Catching only ArgumentException keeps the exception type callers see unchanged and only improves the text. The method field is not readonly, so assigning it inside the try is fine. The comment above the call claims that CreateDelegate throws for an unfit handler, and it has to be corrected to describe the new behaviour.

For the static constructor, a closed type with THandler set to String currently fails with "String should be derived from the Delegate class." It should instead report the full handler type name and the closed WeakEventHandlerBase type. I use String.Format, and the exception type stays InvalidOperationException, still surfaced through a TypeInitializationException. DeclaringType can be null for dynamic methods, and String.Format then prints an empty string, which is acceptable.

Valid subscriptions, such as DelegateCommand passing an instance lambda or method, take exactly the same path as before. Tests should pin three things. A static handler yields an ArgumentException whose ParamName is "eventHandler" and whose message contains the method name. An instance handler from an unrelated type yields an ArgumentException whose InnerException is the original binding error. An ordinary instance handler still constructs and invokes normally.

@@ -165,13 +165,24 @@
 		/// <param name="unregister">The unregister callback.</param>
 		public WeakEventHandlerBase(Delegate eventHandler, UnregisterCallback<THandler> unregister)
 		{
+			var handlerMethod = eventHandler.Method;
+			// A static handler has no target to hold weakly, so it cannot be wrapped at all.
+			if (handlerMethod.IsStatic)
+				throw new ArgumentException(String.Format("Method {0}.{1} is static and cannot be used as a weak event handler; only instance methods are supported.", handlerMethod.DeclaringType, handlerMethod.Name), "eventHandler");
 			// Only the target is held weakly; eventHandler is not stored, because it references
 			// the target strongly.
 			targetRef = new WeakReference(eventHandler.Target);
 			// Open-instance delegate with a null target: the subscriber is supplied per call. The
-			// handler must be an instance method whose declaring type fits TClass, or
-			// CreateDelegate throws.
-			method = (WeakEventHandlerInvoker)Delegate.CreateDelegate(typeof(WeakEventHandlerInvoker), null, eventHandler.Method);
+			// handler's declaring type must fit TClass and its parameters must fit TArgs; a binding
+			// failure is rethrown naming the method and types, with the original as inner exception.
+			try
+			{
+				method = (WeakEventHandlerInvoker)Delegate.CreateDelegate(typeof(WeakEventHandlerInvoker), null, handlerMethod);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(String.Format("Method {0}.{1} cannot be bound to a weak event handler for target type {2} and argument type {3}.", handlerMethod.DeclaringType, handlerMethod.Name, typeof(TClass), typeof(TArgs)), "eventHandler", ex);
+			}
 			// This virtual call runs from the base constructor before the derived constructor
 			// body, so overrides must not rely on derived fields. The delegate is created once, so
 			// every conversion returns the same instance.
@@ -185,9 +196,10 @@
 		static WeakEventHandlerBase()
 		{
 			// THandler cannot be constrained to Delegate, so this check runs once per closed type.
-			// The exception surfaces wrapped in a TypeInitializationException.
+			// The exception surfaces wrapped in a TypeInitializationException and names both the
+			// handler type and the closed wrapper type that rejected it.
 			if (!typeof(THandler).IsSubclassOf(typeof(Delegate)))
-				throw new InvalidOperationException(typeof(THandler).Name + " should be derived from the Delegate class.");
+				throw new InvalidOperationException(String.Format("Handler type {0} used by {1} should be derived from the Delegate class.", typeof(THandler).FullName, typeof(WeakEventHandlerBase<TClass, THandler, TArgs>)));
 		}
 		#endregion
 
